In change mode on the pre-battle setup page, picking a join hero only lets the player trade places with another join slot. Tapping a hero in the scroll list does nothing, so replacing a team member means leaving change mode, removing one hero and adding another. With a join hero picked, tapping a scroll hero should put it in that exact slot, still refusing a second copy of the same hero. The pool side must stay tappable while a hero is picked. A pick must follow its hero on redraw, end if that hero leaves the deck, and never survive reopening the page.

OnClickHeroSlot begins by testing changeButton.isChecked and returning, so in change mode a tap on a scroll hero has no effect at all. ChangeJoinSlot, by contrast, already has a two-step gesture: the first click stores the hero's key in changeOrgHeroKey and marks the slot, and the second click on a different slot moves the hero there. The natural second target that is missing is a hero outside the team, which is what a player most often wants to swap in.

The early return is not the only obstacle. SetChangeState turns on both cancelCollider and cancelCollider2 for the whole of change mode, and the second is probably the one that covers the hero pool. If I only route the scroll click, the tap most likely never arrives, because the collider takes it first. So the pool collider has to be down while a hero is picked and up again once the pick ends. Without a pick, the pool side keeps its collider in change mode as it does now. The cost is that a tap on an empty part of the pool no longer cancels while a hero is picked; the other collider and the change button remain for that.

Since the pick now has three pieces of state that must agree, the key, the check mark and the pool collider, I want one place that sets it and one that clears it. Today the key is assigned in ChangeJoinSlot and zeroed both there and in SetChangeState. PickJoinHero and ClearPick take over those assignments, and SetChangeState becomes a matter of clearing the pick and setting both colliders from the requested mode. ActiveSelectEffect then only has to show or hide the touch mark, since the marks are already gone by the time it runs.

For the replacement itself, I considered composing it from the existing operations as a player does: remove the old hero, then add the new one. In server mode that means two messages, with a moment in between when the team is one short, and the second would have to choose its slot before the first is answered. SendDeckUpdate already takes a deck, a key and a slot index, and the second click in ChangeJoinSlot uses it to send a hero to an occupied slot. One message with the new key and the picked hero's slot says exactly what is meant. That the server accepts a hero from outside the deck for an occupied slot is probably so, but it still has to be checked.

The local branch, under clientOnly, has no single call of that shape. I remove the old hero, add the new one, ask where it ended up, and swap it into the wanted slot if that differs. AddUnit is given no slot, so assuming it lands in the hole just made would be wrong whenever there is an earlier hole.

Take a deck holding keys 11, 0, 13, 0, with 13 picked and scroll hero 25 tapped. Under the present lines OnClickHeroSlot returns at once and the deck stays 11, 0, 13, 0. Under the new lines the picked slot is 2. Locally, removing 13 gives 11, 0, 0, 0; adding 25 probably gives 11, 25, 0, 0; the swap of 1 and 2 then yields 11, 0, 25, 0. In server mode a single SendDeckUpdate carries key 25 and slot 2.

The tapped scroll hero may already be in the team. With 11, 12, 13, 14 and 12 picked, tapping 14 in the scroll should not replace 12 with a second 14. The consistent reading is the one the join slots already have: 12 moves to slot 3, through the same path as a second click on that join slot. Tapping 12 itself in the scroll just drops the pick, again matching what a repeated click on the same join slot does.

The rule against two heroes with the same attribute has to hold here too, with one refinement. GetSelectedSameAttributeHeroKey returns the key of the deck hero that conflicts, or zero. If that key is the picked hero, there is no conflict, because that hero is leaving; a player should be able to trade one copy for a better one. If it is some other team member, I show the same msg_JoinSameHero notice and leave the pick in place, so another hero can be tapped straight away. The limit of 4 needs no test, since a replacement does not raise the count.

Redraws need attention. UnitDeckManager calls RefreshJoinHeroList on this page, probably when a deck update comes back, so a redraw can arrive between the two clicks. Suppose a removal is sent, change mode is entered and that same hero is picked before the answer: the stored key then names a hero no longer in the deck. With only join slots as targets that was already awkward, and with replacement it would leave no slot to aim at. So after the slots are redrawn I compare the pick with the deck list: if the key is missing the pick is cleared, and otherwise the mark is put on whichever slot now shows that hero.

Opening the page has a similar gap. Reset calls changeButton.Set(false), but nothing beside it clears the key or lowers the colliders directly; whether the toggle's own callback does so depends on how it is wired. OnClickCancelCollider probably pairs the two calls for that reason. I call SetChangeState(false) right after the toggle is set, so a pick from an earlier visit cannot turn the first tap of the next change into a replacement.

While I am here, the split between clientOnly and server mode is written out at each deck operation, in OnClickHeroSlot and twice in ChangeJoinSlot. Replacement would add another, and moving a hero is now needed from two places. I give removal, moving and replacing one method each, and the existing clicks call them. The two removal blocks make the same calls with a different key variable, so gathering them changes nothing in what is sent or redrawn. Adding stays as it is, because it registers the clicked object itself and has only one caller.

Inside ChangeJoinSlot I keep the present order: the move happens first and the pick is cleared afterwards. In local mode the move redraws the slots while the key is still set, so the mark briefly follows the hero and is then removed by ClearPick, all within the same call. For a replacement I clear the pick before touching the deck, since the picked hero is about to leave it. In both cases the page remains in change mode afterwards, so several changes can be made in a row.

Callers keep what they have. OnBattleStart and CheckAbleToEnter are not involved, and the names and signatures of OnClickHeroSlot, ChangeJoinSlot, RefreshJoinHeroList and OnClickChangeButton stay as they are. The adventure test that turns on change mode and then taps a hero slot button performs only a first click in those steps, which either picks a join hero or, on a scroll hero with nothing picked, still does nothing.

Tests should pin the slot as well as the membership: a replacement with an earlier hole, as in the example, is the case that a plain remove and add gets wrong. Beyond that I want a refused duplicate that keeps the pick, an allowed trade between two copies of the same hero, a scroll tap on a current team member that swaps positions, and a redraw that drops a pick whose hero has gone. On the collider side, the pool collider should be inactive exactly while a hero is picked and active again in change mode afterwards, and reopening the page should leave both colliders off.

@@ -1,8 +1,8 @@
 /*
  * Runs the pre-battle team setup screen. Each time the page is enabled it picks the deck and the
  * back page from StageManager.BattleType, resets the hero list, and redraws the join slots, scroll
- * checks and team power. Clicking heroes in the scroll or in the join slots adds, removes or swaps
- * deck entries. When ClientGlobalDefine.clientOnly is set these edits are applied locally and
+ * checks and team power. Clicking heroes in the scroll or in the join slots adds, removes, swaps
+ * or, in change mode, replaces deck entries. When ClientGlobalDefine.clientOnly is set these edits are applied locally and
  * redrawn at once; otherwise they are only sent with UnitDeckManager.SendDeckUpdate. Starting a
  * battle first checks that the deck is not empty, that there are enough mandolins, and that hero,
  * equipment and material slots are free; if all pass, the friend accompany popup is shown.
@@ -36,7 +36,8 @@
 	public HeroScrollHandler heroScrollhandler;
 	/// <summary>
 	/// Key of the hero picked first in change mode. Zero means no hero has been picked yet, which
-	/// ChangeJoinSlot relies on.
+	/// ChangeJoinSlot and ReplacePickedHero rely on. Set it only through PickJoinHero and ClearPick,
+	/// which keep the check mark and the pool-side collider in step with it.
 	/// </summary>
 	private long changeOrgHeroKey;
 	public HeroListSort sortButton;
@@ -119,6 +120,8 @@
         
 		DeckSetting();
 		changeButton.Set(false);
+		// A hero picked on an earlier visit is dropped together with the colliders and touch mark.
+		SetChangeState(false);
 		tabButtons.SetActive(false);
 		deckTypeLabel.SetActive(false);
 
@@ -320,39 +323,78 @@
 	}
 
 	/// <summary>
-	/// Turning change mode off also clears the picked hero key, so the next change starts from the
-	/// first pick.
+	/// Turning change mode on or off also clears the picked hero and the join-slot check marks, so
+	/// the next change starts from the first pick.
 	/// </summary>
 	void SetChangeState(bool _change)
 	{
-		if (_change)
-		{
-			cancelCollider.SetActive(true);
-			cancelCollider2.SetActive(true);
-		}
-		else
-		{
-			cancelCollider.SetActive(false);
-			cancelCollider2.SetActive(false);
-			changeOrgHeroKey = 0;
-		}
+		ClearPick();
+		cancelCollider.SetActive(_change);
+		cancelCollider2.SetActive(_change);
 
 		ActiveSelectEffect();
 	}
 
 	/// <summary>
-	/// Entering change mode clears any check marks left on the join slots.
+	/// The touch mark is shown only in change mode.
 	/// </summary>
 	void ActiveSelectEffect()
 	{
-		if (!changeButton.isChecked)
-		{
-			changeTouchMark.SetActive(false);
-		}
-		else
-		{
-			changeTouchMark.SetActive(true);
-			UnCheckJoinHero();
+		changeTouchMark.SetActive(changeButton.isChecked);
+	}
+
+	/// <summary>
+	/// The pool-side collider is lowered while a hero is picked, so that a scroll hero can be
+	/// clicked as the replacement.
+	/// </summary>
+	void PickJoinHero(HeroSlot heroSlot)
+	{
+		changeOrgHeroKey = heroSlot.uniqueKey;
+		heroSlot.SetChecked(true, HeroCheckType.Effect);
+		cancelCollider2.SetActive(false);
+	}
+
+	/// <summary>
+	/// Forgets the picked hero. In change mode the pool-side collider comes back, so a click there
+	/// cancels the mode again.
+	/// </summary>
+	void ClearPick()
+	{
+		changeOrgHeroKey = 0;
+		UnCheckJoinHero();
+		cancelCollider2.SetActive(changeButton.isChecked);
+	}
+
+	/// <summary>
+	/// Called after the join slots are redrawn. The check mark moves to the slot that now shows the
+	/// picked hero, and the pick ends if that hero is no longer in the deck.
+	/// </summary>
+	void RestorePick(List<long> joinHeroList)
+	{
+		if (changeOrgHeroKey == 0)
+		{
+			return;
+		}
+
+		if (!joinHeroList.Contains(changeOrgHeroKey))
+		{
+			ClearPick();
+			return;
+		}
+
+		UnCheckJoinHero();
+		for (int i = 0; i < customHeroOrder.Count; ++i)
+		{
+			if (customHeroOrder[i] == null)
+			{
+				continue;
+			}
+
+			HeroSlot heroSlot = customHeroOrder[i].gameObject.GetComponentInChildren<HeroSlot>();
+			if (heroSlot != null && heroSlot.uniqueKey == changeOrgHeroKey)
+			{
+				heroSlot.SetChecked(true, HeroCheckType.Effect);
+			}
 		}
 	}
 
@@ -374,45 +416,31 @@
 	}
 
     /// <summary>
-    /// Scroll clicks are ignored in change mode. A checked hero is removed from the deck. An
-    /// unchecked hero is added only if no hero with the same attribute is in the deck and fewer
-    /// than 4 units are in it.
+    /// In change mode a scroll click replaces the picked join hero, and is ignored if none is
+    /// picked. Otherwise a checked hero is removed from the deck, and an unchecked hero is added
+    /// only if no hero with the same attribute is in the deck and fewer than 4 units are in it.
     /// </summary>
     public void OnClickHeroSlot(GameObject obj , bool enable)
     {
-
-
-        if (changeButton.isChecked)
-        {
-            return;
-        }
-
         HeroSlot heroSlot = obj.GetComponent<HeroSlot>();
         if (heroSlot == null)
         {
             return;
         }
 
+        if (changeButton.isChecked)
+        {
+            ReplacePickedHero(heroSlot);
+            return;
+        }
+
         if (heroSlot.IsChecked)
         {
             // Removes the deck hero that matches this hero's ID, which may differ from the hero
             // clicked.
             long key = ClientGameDefine.GetSelectedSameAttributeHeroKey(heroSlot.uniqueID, UnitDeckManager.CurrentDeck);
 
-            if (ClientGlobalDefine.clientOnly)
-            {
-                UnitDeckManager.RemoveUnit(key, UnitDeckManager.CurrentDeck);
-                heroScrollhandler.UnRegister(key);
-                RefreshJoinHeroList();
-            }
-            else
-            {
-                int slotIndex = UnitDeckManager.GetUnitSlotIndex(UnitDeckManager.CurrentDeck, key);
-
-                // Sending key 0 for a slot index clears that slot on the server. The view is not
-                // redrawn here.
-                UnitDeckManager.SendDeckUpdate(UnitDeckManager.CurrentDeck, 0, slotIndex);
-            }
+            RemoveFromDeck(key);
         }
         else
         {
@@ -445,9 +473,111 @@
     }
 
 	/// <summary>
+	/// Puts the clicked scroll hero into the slot of the picked join hero. A hero that is already in
+	/// the deck trades places with the picked one instead, and clicking the picked hero itself only
+	/// cancels the pick.
+	/// </summary>
+	void ReplacePickedHero(HeroSlot heroSlot)
+	{
+		if (changeOrgHeroKey == 0 || heroSlot.uniqueKey == 0)
+		{
+			return;
+		}
+
+		long pickedKey = changeOrgHeroKey;
+		long newKey = heroSlot.uniqueKey;
+		List<long> joinHeroList = UnitDeckManager.GetUnitList(UnitDeckManager.CurrentDeck);
+		if (newKey == pickedKey || joinHeroList == null || !joinHeroList.Contains(pickedKey))
+		{
+			ClearPick();
+			return;
+		}
+
+		if (joinHeroList.Contains(newKey))
+		{
+			int otherIndex = joinHeroList.IndexOf(newKey);
+			ClearPick();
+			MoveInDeck(pickedKey, otherIndex);
+			return;
+		}
+
+		// The picked hero leaves the deck, so sharing an attribute with it is no conflict. On a
+		// conflict with another member the pick stays, and a different hero can be clicked.
+		long sameHeroKey = ClientGameDefine.GetSelectedSameAttributeHeroKey(heroSlot.uniqueID, UnitDeckManager.CurrentDeck);
+		if (sameHeroKey != 0 && sameHeroKey != pickedKey)
+		{
+			ISingletonDontDestroy<Main>.Instance.PopupDialogDefault(PopupDialog.Type.ConfirmButton, Localization.Get("Notice"), Localization.Get("msg_JoinSameHero"));
+			return;
+		}
+
+		int pickedIndex = joinHeroList.IndexOf(pickedKey);
+		ClearPick();
+		ReplaceInDeck(pickedKey, newKey, pickedIndex);
+	}
+
+	void RemoveFromDeck(long key)
+	{
+		if (ClientGlobalDefine.clientOnly)
+		{
+			UnitDeckManager.RemoveUnit(key, UnitDeckManager.CurrentDeck);
+			heroScrollhandler.UnRegister(key);
+			RefreshJoinHeroList();
+		}
+		else
+		{
+			int slotIndex = UnitDeckManager.GetUnitSlotIndex(UnitDeckManager.CurrentDeck, key);
+
+			// Sending key 0 for a slot index clears that slot on the server. The view is not
+			// redrawn here.
+			UnitDeckManager.SendDeckUpdate(UnitDeckManager.CurrentDeck, 0, slotIndex);
+		}
+	}
+
+	/// <summary>
+	/// Moves a hero that is already in the deck to another slot.
+	/// </summary>
+	void MoveInDeck(long key, int slotIndex)
+	{
+		if (ClientGlobalDefine.clientOnly)
+		{
+			UnitDeckManager.SwapUnitByHeroID(UnitDeckManager.CurrentDeck, key, slotIndex);
+			RefreshJoinHeroList();
+		}
+		else
+		{
+			UnitDeckManager.SendDeckUpdate(UnitDeckManager.CurrentDeck, key, slotIndex);
+		}
+	}
+
+	/// <summary>
+	/// Puts newKey, which is not in the deck yet, into the slot that oldKey holds.
+	/// </summary>
+	void ReplaceInDeck(long oldKey, long newKey, int slotIndex)
+	{
+		if (ClientGlobalDefine.clientOnly)
+		{
+			UnitDeckManager.RemoveUnit(oldKey, UnitDeckManager.CurrentDeck);
+			UnitDeckManager.AddUnit(newKey, UnitDeckManager.CurrentDeck);
+
+			// AddUnit takes no slot, so the new hero may have landed in another empty one.
+			int addedIndex = UnitDeckManager.GetUnitSlotIndex(UnitDeckManager.CurrentDeck, newKey);
+			if (addedIndex != slotIndex)
+			{
+				UnitDeckManager.SwapUnit(UnitDeckManager.CurrentDeck, addedIndex, slotIndex);
+			}
+			RefreshJoinHeroList();
+		}
+		else
+		{
+			UnitDeckManager.SendDeckUpdate(UnitDeckManager.CurrentDeck, newKey, slotIndex);
+		}
+	}
+
+	/// <summary>
 	/// In change mode the first click picks a filled slot and the second click on a different slot
-	/// moves the picked hero there; clicking the same slot again only cancels the pick. Outside
-	/// change mode, clicking a filled slot removes its hero.
+	/// moves the picked hero there; clicking the same slot again only cancels the pick. A second
+	/// click in the scroll is handled by ReplacePickedHero. Outside change mode, clicking a filled
+	/// slot removes its hero.
 	/// </summary>
 	public void ChangeJoinSlot(GameObject _goSelectHeroIcon)
 	{
@@ -465,8 +595,7 @@
 				{
 					return;
 				}
-				changeOrgHeroKey = heroSlot.uniqueKey;
-				heroSlot.SetChecked(true, HeroCheckType.Effect);
+				PickJoinHero(heroSlot);
 			}
 			else
 			{
@@ -476,21 +605,12 @@
 					// "HeroSlot_2" gives 2. A name without a number in that place makes int.Parse
 					// throw.
 					int slotIndex = int.Parse(_goSelectHeroIcon.name.Remove(0, "HeroSlot_".Length));
-                    if (ClientGlobalDefine.clientOnly)
-                    {
-                        UnitDeckManager.SwapUnitByHeroID(UnitDeckManager.CurrentDeck, changeOrgHeroKey, slotIndex);
-                        RefreshJoinHeroList();
-                    }
-                    else
-                    {
-                        UnitDeckManager.SendDeckUpdate(UnitDeckManager.CurrentDeck, changeOrgHeroKey, slotIndex);
-                    }
+					MoveInDeck(changeOrgHeroKey, slotIndex);
 				}
 
 				// The pick is cleared and the check marks are removed after every second click,
 				// whether or not a swap happened.
-				changeOrgHeroKey = 0;
-				UnCheckJoinHero();
+				ClearPick();
 			}
 		}
 		else
@@ -500,18 +620,7 @@
 				return;
 			}
 
-            if (ClientGlobalDefine.clientOnly)
-            {
-                UnitDeckManager.RemoveUnit(heroSlot.uniqueKey, UnitDeckManager.CurrentDeck);
-                heroScrollhandler.UnRegister(heroSlot.uniqueKey);
-                RefreshJoinHeroList();
-            }
-            else
-            {
-                int slotIndex = UnitDeckManager.GetUnitSlotIndex(UnitDeckManager.CurrentDeck, heroSlot.uniqueKey);
-
-                UnitDeckManager.SendDeckUpdate(UnitDeckManager.CurrentDeck, 0, slotIndex);
-            }
+			RemoveFromDeck(heroSlot.uniqueKey);
 		}
 	}
 
@@ -562,6 +671,7 @@
 			EventDelegate.Add(heroSlot.eventButton.onClick, onClickEvent);
 		}
 		
+		RestorePick(joinHeroList);
 		SetCheckInUnitTableList();
 		DisplayTeamBattlePower();
 	}
